When a component throws during startup, the platform logs the exception and RunSystem returns as though everything had worked. The host has no way to tell that startup stopped, nor which component stopped it or in which phase, so it carries on with a half-started system. The same is true of shutdown.

After a run or a shutdown, the host should be able to ask the platform whether a component stopped the sequence and, if so, get the component, the phase and the exception. A startup failure must remain readable after shutdown. Call order, logging and the exceptions callers see stay as they are.

RunSystem drives two phases, Initialize on every component and then Activate on every component. EndSystem does the mirror pair, Deactivate and then Deinitialize. Each phase is a plain foreach over _components, and an exception in either sequence is logged and not rethrown, so whatever was left of that sequence is skipped. That is a deliberate policy and I have no wish to change it. A single bad component should not bring down the host through an unhandled exception.

The cost of that policy is that the outcome disappears. RunSystem is void, its catch hands the exception to ExceptionLogger and then the method returns normally. A host that wants to show a message, refuse to open a window or shut down early has nothing to test. The log does get the exception, but a log is for people to read later, and the exception alone does not say which entry of _components was being called or in which phase.

Take three components A, B and C, where B.Initialize throws an InvalidOperationException. Under the present code A.Initialize runs, B.Initialize throws, C.Initialize is never called and no Activate happens at all. The exception is logged and RunSystem returns. From the outside this looks exactly like a run in which all six calls succeeded. What I want is for the same run to leave StartupFailure holding the Initialize phase, component B and that InvalidOperationException, with the calls and the logging otherwise identical.

The obvious alternative is to let RunSystem return a bool or rethrow. Rethrowing breaks the policy above and would surprise every host that relies on the quiet return. Changing the return type is risky as well, because RunSystem is probably declared on ICwModuleStorage, and a bool would still not say which component failed. Read-only properties on the platform leave the existing method signatures alone, and a host that never looks at them notices nothing.

I considered a single property for the last failure and rejected it. When startup stops halfway, a later EndSystem still calls Deactivate on every component, including ones that were never activated. A component in that state is quite likely to throw again, and its second exception would overwrite the one that explains the problem. With StartupFailure and ShutdownFailure kept apart, the original cause survives the teardown it may have provoked.

Continuing the example, suppose the host calls EndSystem after the failed start and B.Deactivate throws too. A.Deactivate has run, C.Deactivate is skipped and so is every Deinitialize, just as today. ShutdownFailure then holds the Deactivate phase and B, while StartupFailure still holds the Initialize phase and the first exception. The host can report both, in the order in which they happened.

The component is only known inside the loop, so that is where the failure has to be captured. The four loops differ only in the method they call, and repeating a try and catch in each would be four copies of the same bookkeeping. I would rather have one RunPhase method that takes the phase and the call, and let InitializeSystem, ActivateSystem, DeactivateSystem and DeinitializeSystem become one-line uses of it. Those four keep their names, so RunSystem and EndSystem still read as they do now.

RunPhase must not swallow anything. It stores the failure and then uses a bare throw, which lets the same exception object travel on to the existing catch with its stack trace intact. The remaining components of the phase are skipped and the following phase does not start, because the exception leaves the loop exactly as it does today. Storing before rethrowing also means the property is already set by the time the logger runs, so even trouble in the logger cannot lose the information.

Then there is the question of when the values are reset. A second RunSystem on the same platform must not show the failure of the first, so RunSystem clears both properties before it does anything else, including creating the mutex. If creating the mutex fails, that exception still goes to the caller as before, and the properties are null, which is right because no component was called. EndSystem clears only ShutdownFailure, so a repeated shutdown reports on itself and leaves the startup result readable.

A null value therefore means that no component call stopped the latest sequence, and it is also the value before the first run. I accept that double meaning, since the host knows whether it has called RunSystem. One narrow case falls outside it. If enumerating _components itself threw, say because the underlying list was modified during a phase, no component would be to blame and nothing would be recorded, although the exception would still be logged. Attributing it to whichever component came last would be worse than staying silent.

A null entry in the list is another corner. Today it produces a NullReferenceException at the call, which is logged. With the call made through a delegate the exception is of the same type and arises at the same moment, but now it is recorded as well, with a null Component. So the failure type must not reject a null component, and its documentation should say when that occurs. Rejecting it would replace the real exception with a different one in the middle of error handling.

For the shape of the result I prefer a small immutable class and an enum for the phase, both nested in CwModulePlatform. Nesting keeps names such as ComponentFailure out of the namespace, where they could clash with something else. An enum lets a host branch on the phase without comparing strings. The constructor is internal, because only the platform should produce these objects. The failure keeps a reference to the exception until the next run, which is a negligible cost, and the component is held by the list anyway.

Tests should use fake components that write their calls to a shared list. One should make the second of three throw in Initialize and check the phase, the component, the identity of the exception and that the call list is just the first two Initialize calls. Another should make Activate throw, then Deactivate, and check that both failures can be read after EndSystem. A clean run should leave both null, and a failed run followed by a good one should clear the old result. Finally, RunSystem and EndSystem should still return without throwing in all of these.

@@ -3,7 +3,9 @@
  * calls Initialize on every component and after that Activate on every component. EndSystem calls
  * Deactivate on all components, then Deinitialize on all, and then releases the mutex. An
  * exception in either sequence is logged, not rethrown, so the remaining calls of that sequence
- * are skipped. The mutex field also serves as the "running" flag that Dispose checks.
+ * are skipped. StartupFailure and ShutdownFailure keep the component and the phase that stopped
+ * a sequence, so the host can ask for them afterwards. The mutex field also serves as the
+ * "running" flag that Dispose checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private Mutex _mutex;
         private readonly IApplicationInformation _applicationInformation;
 
+        /// <summary>
+        /// The component call that stopped the latest RunSystem, or null when none did. It stays
+        /// readable after EndSystem, until the next RunSystem.
+        /// </summary>
+        public ComponentFailure StartupFailure { get; private set; }
+
+        /// <summary>
+        /// The component call that stopped the latest EndSystem, or null when none did.
+        /// </summary>
+        public ComponentFailure ShutdownFailure { get; private set; }
+
         public CwModulePlatform(IReadOnlyList<ICwComponent> components, IApplicationInformation applicationInformation)
         {
             ThrowIf.Argument.IsNull(components, nameof(components));
@@ -37,6 +50,10 @@
 
         public void RunSystem()
         {
+            // A new run starts with a clean record, whatever the previous one left behind.
+            StartupFailure = null;
+            ShutdownFailure = null;
+
             // The mutex is created before the try, so a failure to create it is not logged here.
             // It propagates to the caller instead.
             CreateMutex();
@@ -50,12 +67,17 @@
             }
             catch (Exception ex)
             {
+                // The caller gets no exception. If a component threw it, StartupFailure already
+                // holds it.
                 ExceptionLogger.Log(ex);
             }
         }
 
         public void EndSystem()
         {
+            // StartupFailure is left alone, so the cause of a failed start survives the shutdown.
+            ShutdownFailure = null;
+
             try
             {
                 DeactivateSystem();
@@ -93,33 +115,47 @@
 
         private void InitializeSystem()
         {
-            foreach (ICwComponent component in _components)
-            {
-                component.Initialize();
-            }
+            RunPhase(ComponentPhase.Initialize, component => component.Initialize());
         }
 
         private void DeinitializeSystem()
         {
-            foreach (ICwComponent component in _components)
-            {
-                component.Deinitialize();
-            }
+            RunPhase(ComponentPhase.Deinitialize, component => component.Deinitialize());
         }
 
         private void ActivateSystem()
         {
-            foreach (ICwComponent component in _components)
-            {
-                component.Activate();
-            }
+            RunPhase(ComponentPhase.Activate, component => component.Activate());
         }
 
         private void DeactivateSystem()
         {
+            RunPhase(ComponentPhase.Deactivate, component => component.Deactivate());
+        }
+
+        private void RunPhase(ComponentPhase phase, Action<ICwComponent> call)
+        {
             foreach (ICwComponent component in _components)
             {
-                component.Deactivate();
+                try
+                {
+                    call(component);
+                }
+                catch (Exception ex)
+                {
+                    var failure = new ComponentFailure(phase, component, ex);
+                    if (phase == ComponentPhase.Initialize || phase == ComponentPhase.Activate)
+                    {
+                        StartupFailure = failure;
+                    }
+                    else
+                    {
+                        ShutdownFailure = failure;
+                    }
+
+                    // The rethrow skips the rest of the sequence and leaves logging to the caller.
+                    throw;
+                }
             }
         }
 
@@ -131,5 +167,32 @@
                 EndSystem();
             }
         }
+
+        public enum ComponentPhase
+        {
+            Initialize,
+            Activate,
+            Deactivate,
+            Deinitialize
+        }
+
+        public sealed class ComponentFailure
+        {
+            internal ComponentFailure(ComponentPhase phase, ICwComponent component, Exception exception)
+            {
+                Phase = phase;
+                Component = component;
+                Exception = exception;
+            }
+
+            public ComponentPhase Phase { get; }
+
+            /// <summary>
+            /// Null only when the component list itself holds a null entry.
+            /// </summary>
+            public ICwComponent Component { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
